A trigger event function can only send a measurement index when a channel has exactly the same name as the event. Anyone whose event is called something else gets no index, and renaming the event or the channel just to line them up is a poor workaround. Let a trigger event optionally name its channel separately, through a `channel` attribute on its element in the project XML and when it is created in code. Two functions that differ only in that channel must not count as equal. Functions that name no channel must load, save and display exactly as today.

Value does two jobs in this class today. It is the event name written into the eventname Var, and it is also the key used to search the box model for a ChannelECUMenu, whose A2LIndex then goes out as measIdx. The lookup lambda compares x.Name with Value directly, so the two names are tied together. If they differ, Find returns null and the display gets only the event name, with nothing to show that an index was wanted.

The cause is that the function has nowhere to hold a second name. The constructor takes one string, the XML carries one piece of text, and the search has only that string to work with. So the need is a second, optional piece of state that the search prefers when it is present, and that survives saving and loading like Value does.

I considered loosening the comparison instead, for example by ignoring case or accepting a partial match. That would only help names that are nearly the same, and it could change which channel an existing project picks, because Find takes the first hit. An explicit name leaves the exact comparison alone and says what the author means. I call the property ChannelName, and the lookup uses ChannelName ?? Value.

Take an event LapStart that should report a channel nEngine whose A2LIndex is 12, with no channel called LapStart. Under the present lines the search looks for LapStart, finds nothing, and only the eventname Var with LapStart is written. With ChannelName set to nEngine the search looks for nEngine, and a measIdx Var with 12 follows the same eventname Var. The event name sent to the display does not change, since that attribute still comes from Value.

The second example is the ordinary case: Value is nEngine and no channel is named. Today the search key is nEngine and measIdx is 12. With the new lines ChannelName is null, the key falls back to Value, and the output is the same. That fallback happens only when no channel is named at all. If a named channel is missing from the box model, I write no measIdx, even if some channel happens to share the event's name. Sending the index of a channel nobody asked for would be worse than sending none.

For storage, the element's text content is already taken by Value and has to stay that way so saved projects keep their meaning. Packing both names into the text with a separator would break any event name that contains the separator. An optional channel attribute on the same element avoids that. It is written only when a channel is named, so a function without one produces the same XML as before, and an element without the attribute reads back with ChannelName null.

Order matters in both directions. ReadElementContentAsString moves the reader past the element, so the attribute has to be fetched before it. On the writing side an attribute must come before any content, so it goes ahead of WriteValue. This assumes that whatever calls WriteXml has opened the element and written no content yet, and that it does not put a channel attribute of its own there. Both are probably true, given that the method writes bare text today, but the calling code should be checked for it.

An empty attribute should mean the same as no attribute. Without care, an empty string would get past the null-coalescing operator and the search would look for a channel with an empty name. I normalise in the ChannelName setter, which turns an empty string into null, so the constructor and ReadXml both get the rule. ReadXml assigns ChannelName even when the attribute is absent, so reading into an instance that already has a channel does not leave the old one behind.

Equality has to follow the new state. The private Equals compares only Value now, so two LapStart functions measuring different channels would count as the same, and any code that uses equality to detect a change could miss it. I add ChannelName to the comparison. The hash code mixes it in only when it is set, so functions without a channel keep the hash they have today and the contract between the two methods holds.

Callers using the existing one-string constructor keep working, because it passes null for the channel to a new two-argument constructor. The remaining question is EditControlTriggerEvent, the control this function hands out for editing. It probably builds a fresh function from the event name alone, in which case editing such an event there would drop its channel. That belongs to the control and needs its own look. Until then the attribute and the two-argument constructor are the ways to set the channel.

Tests should pin the fallback and the override against a box model holding known channels, including a named channel that does not exist while one matching the event name does, which must give no measIdx. A round trip through WriteXml and ReadXml should keep both names, and a function without a channel should write no channel attribute. An empty channel attribute should load equal to a function with none. Finally, two functions with the same event and different channels should be unequal, while two with the same pair should be equal and share a hash code.

@@ -1,9 +1,11 @@
 /*
- * A menu function naming an event to trigger. Its Value round-trips through the project XML as
- * text content, the same way as the label function. For display output it writes an eventname Var.
- * When a ChannelECUMenu in the box model has exactly that name, it also writes a UINT16 measIdx
- * Var holding that channel's A2LIndex, so the output depends on the box model's contents at the
- * time of writing.
+ * A menu function naming an event to trigger, and optionally the channel to measure with it. Its
+ * Value round-trips through the project XML as text content, the same way as the label function.
+ * The channel name, when there is one, is kept in a channel attribute on the same element.
+ * For display output it writes an eventname Var. When a ChannelECUMenu in the box model has
+ * exactly the channel name, or the event name if no channel is named, it also writes a UINT16
+ * measIdx Var holding that channel's A2LIndex, so the output depends on the box model's contents
+ * at the time of writing.
  */
 using System.Xml;
 using RaceCon.Model;
@@ -18,11 +20,25 @@
 {
     public sealed class MenuFunctionTriggerEvent : MenuFunction
     {
+        private const string ChannelAttributeName = "channel";
+
+        private string channelName;
+
         public MenuFunctionTriggerEvent() {}
 
         public MenuFunctionTriggerEvent(string value)
+            : this(value, null)
+        {
+        }
+
+        /// <summary>
+        /// Names the measured channel separately from the event. A null or empty channelName
+        /// means that the channel is looked up by the event name.
+        /// </summary>
+        public MenuFunctionTriggerEvent(string value, string channelName)
         {
             Value = value;
+            ChannelName = channelName;
         }
 
         public override IEditControl EditControl { get { return EditControlCache.GetControl(typeof(EditControlTriggerEvent)); } }
@@ -35,14 +51,20 @@
                 return false;
             if (ReferenceEquals(this, obj))
                 return true;
-            // Checks the exact type first, then compares Value ordinally. Null Values are equal to
-            // each other.
+            // Checks the exact type first, then compares Value and ChannelName ordinally. Nulls are
+            // equal to each other.
             return obj is MenuFunctionTriggerEvent && Equals((MenuFunctionTriggerEvent)obj);
         }
 
         public override int GetHashCode()
         {
-            return (Value != null ? Value.GetHashCode() : 0);
+            int hash = (Value != null ? Value.GetHashCode() : 0);
+            if (ChannelName == null)
+                return hash;
+            unchecked
+            {
+                return (hash * 397) ^ ChannelName.GetHashCode();
+            }
         }
 
         public override void SerializeTo(XmlTextWriter xmlTextWriter, int index)
@@ -57,9 +79,12 @@
                 xmlTextWriter.WriteAttributeString("value", Value);
                 xmlTextWriter.WriteEndElement();
 
-                // Takes the first ChannelECUMenu from BoxElement.mBox whose Name equals Value,
-                // compared case-sensitively. With no match, only the eventname Var is written.
-                var channelEcuMenu = BoxElement.mBox.getBoxElementList<ChannelECUMenu>().Find(x => x.Name.Equals(Value));
+                // Takes the first ChannelECUMenu from BoxElement.mBox whose Name equals ChannelName,
+                // or Value if no channel is named, compared case-sensitively. With no match, only
+                // the eventname Var is written. A named channel that is missing does not fall back
+                // to Value, as that would send the index of a different channel.
+                var measuredName = ChannelName ?? Value;
+                var channelEcuMenu = BoxElement.mBox.getBoxElementList<ChannelECUMenu>().Find(x => x.Name.Equals(measuredName));
                 if (channelEcuMenu != null)
                 {
                     xmlTextWriter.WriteStartElement("Var");
@@ -74,11 +99,19 @@
         public override void ReadXml(XmlReader reader)
         {
             if (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                // The attribute has to be read first, reading the content moves past the element.
+                ChannelName = reader.GetAttribute(ChannelAttributeName);
                 Value = reader.ReadElementContentAsString();
+            }
         }
 
         public override void WriteXml(XmlWriter writer)
         {
+            // Written only when a channel is named, and before the text content.
+            if (ChannelName != null)
+                writer.WriteAttributeString(ChannelAttributeName, ChannelName);
+
             // A null Value is written as empty text.
             writer.WriteValue(Value ?? string.Empty);
         }
@@ -94,13 +127,24 @@
         }
 
         /// <summary>
-        /// Value is set only by the constructor or by ReadXml.
+        /// Value is set only by the constructors or by ReadXml.
         /// </summary>
         public string Value { get; private set; }
 
+        /// <summary>
+        /// Name of the channel to measure, or null if it is looked up by Value. An empty name is
+        /// stored as null. Set only by the constructors or by ReadXml.
+        /// </summary>
+        public string ChannelName
+        {
+            get { return channelName; }
+            private set { channelName = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
         private bool Equals(MenuFunctionTriggerEvent other)
         {
-            return string.Equals(Value, other.Value);
+            return string.Equals(Value, other.Value)
+                && string.Equals(ChannelName, other.ChannelName);
         }
     }
 }
